The toolbox can only be filled, not changed afterwards. Clearing its page collection or removing a page from it leaves the page and its caption bar on the panel, and the open position then points at another page or at none; refilling can throw. Make the collection safe to change at any time: add, insert, remove, replace and clear. The open page stays open when others change. When it is removed itself, a neighbour opens and the state change is announced. Callers should be able to read the open page directly. Adding a page twice should be refused. Filling works as today.

The panel learns about its pages along a single path. AddRange puts each page into InnerList and then calls owner.PageAdded, which builds a Bar, stores it in page.Tag, hooks CurrentChanged and puts both controls on the panel. Nothing runs in the opposite direction. The collection still hands out everything CollectionBase offers, so RemoveAt and Clear are public and callable, and they only touch the list. The controls, the event hook and selectedIndex all stay as they were.

Take three pages A, B and C with B open, so selectedIndex is 1, and call RemoveAt(0). Today the list becomes B, C while selectedIndex is still 1. B is still on screen because nothing is rearranged, but CurrentState reads tabPages[1], which is now C, so the designer is told about a button on a page the user is not looking at. The bar of A is also still there. With the new code A and its bar leave the panel, selectedIndex drops to 0, B is still the open page, and no state change is announced because none took place.

Clearing is worse. With two pages and the second open, Clear leaves selectedIndex at 1. The next AddRange adds its first page, PageAdded sees that selectedIndex is not below zero and leaves it alone, and Arrange then walks from i = selectedIndex downwards. It asks for tabPages[1] while only one page exists, and that throws ArgumentOutOfRangeException. Under the new code Clear resets selectedIndex to -1, the first page added sets it to 0, and the second one is appended behind it without moving anything.

The natural place for this is the set of hooks CollectionBase already provides: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. The other way would be to write separate removal methods on GroupPanel, but then the inherited RemoveAt and Clear would still go around them, and so would anyone holding the collection as an IList. With the hooks in use, AddRange has to stop writing to InnerList directly and go through List, otherwise PageAdded would have to be called by hand in one place and by hook in another.

On the panel I split the present PageAdded in two. AttachPage does the work on one page: the bar, the hook, the button captions and images, the controls. DetachPage is its mirror: it unhooks CurrentChanged, clears Tag, removes both controls and disposes the bar. The page itself is not disposed. The caller created it and may well want to put it back later, and adding it again simply builds a new bar. What remains in PageAdded is the decision about selectedIndex and the call to Arrange.

The index rule on adding needs care, because appending must behave as it does now. If nothing is open, the first page opens, exactly as today. Otherwise the index moves up by one only if the new page lands at or before the open one. I also require selectedIndex to be below Count - 1, meaning it was a valid position before the page arrived, so an append can never shift it. With A and B present and B open, inserting at 0 gives index 0, selectedIndex 1 and a count of 3, and selectedIndex becomes 2, which is still B.

On removal the index goes down by one in two cases: the removed page was before the open one, or the old position no longer exists. If the open page is removed from the middle, its index stays and the following page takes its place. If the open page was the last, the one before it opens. If it was the only page, the count is 0, selectedIndex goes from 0 to -1 and the panel is empty. That one condition covers all of these, and Arrange copes with -1 because its downward loop never starts.

Among changes to the collection, CurrentStateChanged is raised when the open page itself is removed, replaced or cleared, and not otherwise. Removing some other page leaves the same button chosen, so an event there would be noise. It does mean that SelectedIndex can change its value without an event, which I put in the property's comment. Adding pages stays silent, even the first one. The toolbox form sets SelectedIndex itself when it fills the panel, and a caller that refills after Clear should do the same if it wants its listeners told.

Because positions can now move, a caller that wants to know which page is open should not have to combine SelectedIndex with the collection and check the range itself. CurrentState and ResetState each do that check today, and so does the end of Arrange. I add a read-only SelectedPage that returns null when nothing is open and let those three use it, along with the bar's choice between upImage and downImage. It needs no setter, since SelectedIndex together with TabPages.IndexOf already opens a given page.

Replacing a page through the IList indexer deserves its own handling and should not be treated as a removal followed by an insertion. That would briefly open a neighbour and could leave the selection on the wrong page. PageReplaced detaches the old page and attaches the new one while selectedIndex stays put, so if the open page is replaced its successor is open. Assigning the same page again does nothing.

Adding the same page twice is one thing I refuse that goes through today. A page has one Tag and therefore one bar, so the second addition overwrites the reference to the first bar. Removing either entry would then clear the Tag the other still depends on, and Arrange would fail on it. An ArgumentException before the list changes is clearer. The pages the form passes are all distinct, so it is not affected. Validation also turns away objects that are not pages; a null now fails with ArgumentNullException before it reaches the list, where today PageAdded would dereference it.

Clear is split over two hooks because the pages are only available before the list is emptied, while the state can only be announced truthfully afterwards. OnClear therefore detaches every page, and OnClearComplete sets selectedIndex to -1 and raises the event, at which point CurrentState already returns an empty string. A listener that reads the state from its handler gets the final answer and hears about it once, not once per page.

One limit I accept: CollectionBase puts an item back if OnRemoveComplete throws, so a CurrentStateChanged handler that throws during a removal would leave a detached page in the list. Avoiding that would mean hiding the inherited RemoveAt, which calls through the base type would bypass anyway. Handlers for this event probably only read the state, so I do not complicate the code for it.

Tests should pin down the index and the events together: removing before, at and after the open page; removing the last and the only page; inserting before the open page; replacing it; and clearing followed by a refill with the second page formerly open. Each case should check SelectedPage, CurrentState, the number of events, and that Controls holds exactly two entries per page. One more should add a removed page again and check that a change of its button raises a single event, which proves the old hook is gone. The plain fill with two AddRange calls should still end on index 0 with no event raised.

@@ -30,12 +30,19 @@
 			tabPages = new TabPageCollection(this);
 		}
 
+		/// <summary>
+		/// The pages from top to bottom; they can be changed at any time.
+		/// </summary>
 		[Browsable(false)]
 		public TabPageCollection TabPages
 		{
 			get { return tabPages; }
 		}
 
+		/// <summary>
+		/// The position of the open page, -1 when none is open. It moves along, without an event,
+		/// when pages before the open one come or go.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return selectedIndex; }
@@ -48,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// The open page; null when none is open.
+		/// </summary>
+		[Browsable(false)]
+		public TabPage SelectedPage
+		{
+			get
+			{
+				if (selectedIndex < 0 || selectedIndex >= tabPages.Count)
+					return null;
+				return tabPages[selectedIndex];
+			}
+		}
+
+		/// <summary>
 		/// The name of the chosen button of the open page, e.g. "Arrow" or "DBText"; "" when none.
 		/// </summary>
 		[Browsable(false)]
@@ -55,9 +76,10 @@
 		{
 			get
 			{
-				if (selectedIndex < 0 || selectedIndex >= tabPages.Count || tabPages[selectedIndex].CurrentButton == null)
+				TabPage page = SelectedPage;
+				if (page == null || page.CurrentButton == null)
 					return "";
-				return tabPages[selectedIndex].CurrentButton.Name;
+				return page.CurrentButton.Name;
 			}
 		}
 
@@ -66,8 +88,9 @@
 		/// </summary>
 		public void ResetState()
 		{
-			if (selectedIndex >= 0 && selectedIndex < tabPages.Count)
-				tabPages[selectedIndex].resetState();
+			TabPage page = SelectedPage;
+			if (page != null)
+				page.resetState();
 		}
 
 		public Color ColorLeft
@@ -142,7 +165,68 @@
 			set { labelMaxLength = value; }
 		}
 
+		/// <summary>
+		/// The page is in the collection already. The open page stays open; the first page opens
+		/// when none is.
+		/// </summary>
 		internal void PageAdded(TabPage page)
+		{
+			AttachPage(page);
+			if (selectedIndex < 0)
+				selectedIndex = 0;
+			else if (tabPages.IndexOf(page) <= selectedIndex && selectedIndex < tabPages.Count - 1)
+				selectedIndex++;
+			Arrange();
+		}
+
+		/// <summary>
+		/// The page has left the collection. In place of the open page the next one opens, or the
+		/// one before it when it was the last.
+		/// </summary>
+		internal void PageRemoved(TabPage page, int index)
+		{
+			bool wasOpen = index == selectedIndex;
+			SuspendLayout();
+			DetachPage(page);
+			if (index < selectedIndex || selectedIndex >= tabPages.Count)
+				selectedIndex--;
+			Arrange();
+			ResumeLayout();
+			if (wasOpen)
+				OnCurrentStateChanged(this, EventArgs.Empty);
+		}
+
+		internal void PageReplaced(TabPage oldPage, TabPage newPage)
+		{
+			if (oldPage == newPage)
+				return;
+			SuspendLayout();
+			DetachPage(oldPage);
+			AttachPage(newPage);
+			Arrange();
+			ResumeLayout();
+			if (newPage == SelectedPage)
+				OnCurrentStateChanged(this, EventArgs.Empty);
+		}
+
+		internal void PagesClearing()
+		{
+			SuspendLayout();
+			foreach (TabPage page in tabPages)
+				DetachPage(page);
+			ResumeLayout();
+		}
+
+		internal void PagesCleared()
+		{
+			bool wasOpen = selectedIndex >= 0;
+			selectedIndex = -1;
+			Invalidate(true);
+			if (wasOpen)
+				OnCurrentStateChanged(this, EventArgs.Empty);
+		}
+
+		private void AttachPage(TabPage page)
 		{
 			Bar bar = new Bar(this, page);
 			page.Tag = bar;
@@ -157,9 +241,19 @@
 			}
 			Controls.Add(page);
 			Controls.Add(bar);
-			if (selectedIndex < 0)
-				selectedIndex = 0;
-			Arrange();
+		}
+
+		/// <summary>
+		/// Takes the page and its bar off the panel. The page is not disposed, it can be added again.
+		/// </summary>
+		private void DetachPage(TabPage page)
+		{
+			Bar bar = (Bar)page.Tag;
+			page.CurrentChanged -= new EventHandler(OnCurrentStateChanged);
+			page.Tag = null;
+			Controls.Remove(page);
+			Controls.Remove(bar);
+			bar.Dispose();
 		}
 
 		/// <summary>
@@ -183,8 +277,9 @@
 				((Control)tabPages[i].Tag).BringToFront();
 			for (int i = selectedIndex; i >= 0; i--)
 				((Control)tabPages[i].Tag).SendToBack();
-			if (selectedIndex >= 0 && selectedIndex < tabPages.Count)
-				tabPages[selectedIndex].BringToFront();
+			TabPage open = SelectedPage;
+			if (open != null)
+				open.BringToFront();
 			ResumeLayout();
 			Invalidate(true);
 		}
@@ -225,7 +320,7 @@
 				if (r.Width > 0 && r.Height > 0)
 					using (LinearGradientBrush b = new LinearGradientBrush(r, left, right, LinearGradientMode.Horizontal))
 						e.Graphics.FillRectangle(b, r);
-				Image img = panel.tabPages.IndexOf(page) == panel.selectedIndex ? panel.upImage : panel.downImage;
+				Image img = page == panel.SelectedPage ? panel.upImage : panel.downImage;
 				int x = 4;
 				if (img != null)
 				{
@@ -256,13 +351,75 @@
 			return InnerList.IndexOf(page);
 		}
 
+		public int Add(TabPage page)
+		{
+			return List.Add(page);
+		}
+
 		public void AddRange(TabPage[] pages)
 		{
 			foreach (TabPage page in pages)
-			{
-				InnerList.Add(page);
-				owner.PageAdded(page);
-			}
+				Add(page);
+		}
+
+		public void Insert(int index, TabPage page)
+		{
+			List.Insert(index, page);
+		}
+
+		/// <summary>
+		/// Takes the page out; a page that is not in the collection is ignored.
+		/// </summary>
+		public void Remove(TabPage page)
+		{
+			int index = IndexOf(page);
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TabPage))
+				throw new ArgumentException("Only pages can be in the toolbox.", "value");
+		}
+
+		// a page has one bar, so it can be in the collection only once
+		protected override void OnInsert(int index, object value)
+		{
+			if (InnerList.Contains(value))
+				throw new ArgumentException("The page is in the toolbox already.", "value");
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue && InnerList.Contains(newValue))
+				throw new ArgumentException("The page is in the toolbox already.", "newValue");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			owner.PageAdded((TabPage)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			owner.PageRemoved((TabPage)value, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			owner.PageReplaced((TabPage)oldValue, (TabPage)newValue);
+		}
+
+		protected override void OnClear()
+		{
+			owner.PagesClearing();
+		}
+
+		protected override void OnClearComplete()
+		{
+			owner.PagesCleared();
 		}
 	}
 }
